The Slots helper in the mission tests always pins the same three missions: a dash, a dash bought at the start and a magnet bought at the start. A test that needs other missions has to call Slots and then overwrite the slot IDs one by one. Worse, if a mission type is missing from the missions array, the lookup quietly yields -1 and the slot ends up empty, which can look like a pass. Tests should be able to name the three mission types they want, and an unknown type should fail at once. Cover this with cases for HasMission in each slot and for progress counting from the draw.

Today Slots builds a session, waits 0.1 seconds so startup runs first, and then writes three fixed IDs into FirstMissionID, SecondMissionID and ThirdMissionID. The IDs come from Index, which runs FindIndex over MissionsController.Instance.missions and yields -1 when no mission has the type asked for. Nothing checks that value. The HasMission test notes that -1 marks an empty slot. So a typo in a type, or a mission dropped from the array, does not break the helper. It just leaves a slot empty, and the later checks run against a setup the test never meant to have.

The helper also offers no choice of missions. Every test gets the dash, buy-dash and buy-magnet trio. A test that wants a coin mission in a slot has to assign that slot's ID by hand after Slots returns. Some tests do need that, because the order of counter change and draw is what they test. For example, CollectCoinsCumulative is set to 40 before FirstMissionID is assigned. Many other cases only want a given set of missions in the slots, and for them the hand assignment is noise.

My plan is to let Slots take the mission types as a params array. When it gets no arguments, it falls back to a static DefaultSlots array holding the current trio. Every existing call is a bare Slots(), so it still gets exactly the same slots in the same order, after the same wait. The file's comment on the short wait stays where it is.

I considered three optional enum parameters with the trio as defaults. That reads well for one override, but it is awkward when a test builds the list at run time, and the Theory I want does exactly that. A params array also lets the helper check the count. I assert that three types are given before any session starts, so a wrong count fails without leaving a session open.

The stricter lookup is the other half. Index needs MissionsController.Instance, which only exists once the session is running, so the check has to come after the wait. If I asserted straight away, an assertion failure would throw before the session is returned to the caller's using, and the session would never be disposed. So when any ID is -1, Slots disposes the session itself and then calls Assert.DoesNotContain(-1, ids). That assertion is sure to fail there, and its message shows the IDs it found. Session must be IDisposable, since every test holds it in a using declaration, so calling Dispose directly is safe.

Tests that set a counter before a slot is drawn, or redraw the same ID on purpose, keep their hand-written assignments. Folding them into Slots would move the draw ahead of the counter change and change what they test. The new option is for tests that only care which missions sit in the slots.

Two worked examples show the difference. With Slots() today and afterwards, FirstMissionID is Index(UseSuperDash), SecondMissionID is Index(BuyUseSuperDash) and ThirdMissionID is Index(BuyUseMagnet). Nothing changes for the six tests that use it as is. With Slots(CollectCoinsCumulative, KnockOffEnemiesCumulative, CollectSuperCoinsCumulative), the three slots hold those missions in that order. Say one of those types had no entry in the array. Today's approach of assigning Index(type) by hand would store -1, and HasMission for that type would just be false. With the new helper the test stops inside Slots, with the IDs in the failure message.

The first new case is a Theory over slot positions 0, 1 and 2. The existing HasMission test only proves that the magnet mission is found in the third slot. It does not show that the first and second slots are searched too. For each position I copy DefaultSlots, put KnockOffEnemies in that position and pin the result. HasMission(KnockOffEnemies) must then be true. The default type that was replaced must no longer be found, since the three defaults differ from each other. The two defaults left must still be found. I pick KnockOffEnemies because other tests in this file already draw it into a slot, so it exists in the array. It is also not one of the defaults, so the checks cannot pass by accident. NearMissBarrel only appears in a negative check, so I cannot rely on it being drawable.

The second new case pins three cumulative missions through the option: coins, enemies knocked off and super coins. It checks that each slot holds Index of its type. It checks that all three start with Property 0, since each was just drawn. Then it raises the three counters by 5, 2 and 1, and expects progress of 5, 2 and 1 in the matching slots. This follows the rule the existing tests pin down, that progress is the counter minus the value at the draw. It shows the rule holds for every slot at once, and that no slot reads another slot's counter.

The comments need care too. The header says Slots pins the slots to known missions. I add that these are either the default three or the types a test names. The Index summary mentions the -1 result, so I add that Slots refuses it. The old summary on Slots named the trio. That description now lives on DefaultSlots, and the Slots summary explains the argument order and the fallback.

As for edge cases, a caller passing one or two types fails on the count check before any session is made. Passing the same type twice is allowed, as it is when assigning IDs by hand today, and I do not rule it out. The Theory copies DefaultSlots with ToArray before changing one entry, so the shared static array is never changed and later tests still get the real defaults. Select with the Index method group needs System.Linq, which is already imported, and so does Contains on the ID array.

Nothing outside this file calls Slots or Index, since both are private statics of the test class. No check in the existing tests is loosened. Their setups are unchanged, and the only new failure path fires when a slot would have been empty by mistake.

@@ -2,8 +2,9 @@
  * Tests the mission system by driving a scripted game session with text commands. They cover the
  * three mission slots, the popup that announces completed missions one by one, the skull-driven
  * level bar and its reward, the saved pool of remaining missions, and the counters that mission
- * progress reads. Most tests start from Slots, which pins the three slots to known missions so the
- * results never depend on a random draw. Progress is checked through polling with Until, text
+ * progress reads. Most tests start from Slots, which pins the three slots to known missions, either
+ * the default three or the types a test names, so the results never depend on a random draw.
+ * Progress is checked through polling with Until, text
  * dumps from Show and the static state of MissionsController.
  */
 using System.Linq;
@@ -16,23 +17,48 @@
 	{
 		/// <summary>
 		/// Slot IDs are positions in the missions array, so this finds the first mission of the
-		/// given type; FindIndex yields -1 if there is none.
+		/// given type; FindIndex yields -1 if there is none, which Slots refuses.
 		/// </summary>
 		static int Index(MissionsController.Type type)
 		{
 			return System.Array.FindIndex(MissionsController.Instance.missions, m => m.type == type);
 		}
 
-		/// <summary>Slots: a dash, a dash bought at the start and a magnet bought at the start.</summary>
-		static Session Slots()
-		{
+		/// <summary>
+		/// The slots Slots pins when a test names none: a dash, a dash bought at the start and a
+		/// magnet bought at the start.
+		/// </summary>
+		static readonly MissionsController.Type[] DefaultSlots =
+		{
+			MissionsController.Type.UseSuperDash, MissionsController.Type.BuyUseSuperDash, MissionsController.Type.BuyUseMagnet,
+		};
+
+		/// <summary>
+		/// Slots: pins the first, second and third slot to the given mission types in that order, or
+		/// to DefaultSlots when none are given. A type with no mission fails the test at once instead
+		/// of leaving a slot empty.
+		/// </summary>
+		static Session Slots(params MissionsController.Type[] types)
+		{
+			if (types.Length == 0)
+			{
+				types = DefaultSlots;
+			}
+			Assert.Equal(3, types.Length);
 			Session s = new Session();
 			// The short wait lets startup run first, so the slot assignments below are made after
 			// anything startup does.
 			s.Run("wait 0.1");
-			MissionsController.FirstMissionID = Index(MissionsController.Type.UseSuperDash);
-			MissionsController.SecondMissionID = Index(MissionsController.Type.BuyUseSuperDash);
-			MissionsController.ThirdMissionID = Index(MissionsController.Type.BuyUseMagnet);
+			int[] ids = types.Select(Index).ToArray();
+			if (ids.Contains(-1))
+			{
+				// The session is not handed back, so it is closed here before the test fails.
+				s.Dispose();
+				Assert.DoesNotContain(-1, ids);
+			}
+			MissionsController.FirstMissionID = ids[0];
+			MissionsController.SecondMissionID = ids[1];
+			MissionsController.ThirdMissionID = ids[2];
 			return s;
 		}
 
@@ -204,6 +230,25 @@
 		}
 
 		[Fact]
+		public void SlotsCanBePinnedToChosenMissionsThatEachCountFromTheirDraw()
+		{
+			using Session s = Slots(MissionsController.Type.CollectCoinsCumulative, MissionsController.Type.KnockOffEnemiesCumulative, MissionsController.Type.CollectSuperCoinsCumulative);
+			Assert.Equal(Index(MissionsController.Type.CollectCoinsCumulative), MissionsController.FirstMissionID);
+			Assert.Equal(Index(MissionsController.Type.KnockOffEnemiesCumulative), MissionsController.SecondMissionID);
+			Assert.Equal(Index(MissionsController.Type.CollectSuperCoinsCumulative), MissionsController.ThirdMissionID);
+			// Each slot was just drawn, so all three start with no progress.
+			Assert.All(new[] { MissionsController.FirstMissionID, MissionsController.SecondMissionID, MissionsController.ThirdMissionID }, id => Assert.Equal(0, MissionsController.GetMissionByID(id).Property));
+
+			MissionsController.CollectCoinsCumulative += 5;
+			MissionsController.KnockOffEnemiesCumulative += 2;
+			MissionsController.CollectSuperCoinsCumulative += 1;
+			// Each slot follows only its own counter, measured from its draw.
+			Assert.Equal(5, MissionsController.GetMissionByID(MissionsController.FirstMissionID).Property);
+			Assert.Equal(2, MissionsController.GetMissionByID(MissionsController.SecondMissionID).Property);
+			Assert.Equal(1, MissionsController.GetMissionByID(MissionsController.ThirdMissionID).Property);
+		}
+
+		[Fact]
 		public void HasMissionLooksInTheThreeSlots()
 		{
 			using Session s = Slots();
@@ -213,5 +258,23 @@
 			MissionsController.ThirdMissionID = -1;
 			Assert.False(MissionsController.HasMission(MissionsController.Type.BuyUseMagnet));
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HasMissionFindsAMissionInAnySlot(int slot)
+		{
+			// The defaults are copied so the shared array stays as it is for other tests.
+			MissionsController.Type[] types = DefaultSlots.ToArray();
+			types[slot] = MissionsController.Type.KnockOffEnemies;
+			using Session s = Slots(types);
+			Assert.True(MissionsController.HasMission(MissionsController.Type.KnockOffEnemies));
+			// The three defaults differ, so the one replaced is gone and the other two remain.
+			for (int i = 0; i < DefaultSlots.Length; i++)
+			{
+				Assert.Equal(i != slot, MissionsController.HasMission(DefaultSlots[i]));
+			}
+		}
 	}
 }
